A tracking search that matches nothing still answers StatusCode 1 and "Success" whenever the result holds an empty table, so clients must decrypt and inspect Data to find out. Let callers pass requireRows=true in the query string to get the no-record answer instead; calls without it must behave as today.

GetAHCTracking decides its status purely from dsResult.Tables.Count. A query that runs and matches nothing normally still yields a table, only one without rows, so the count is above zero and the caller reads "Success". The comment above those lines admits this: StatusCode 1 says nothing about rows. A client that wants to show an empty-result message has to decrypt Data and look inside it first.

Simply making the status depend on rows would be shorter, but it would turn a 1 into a 0 for clients that already send this request, and some of them probably rely on getting 1 with empty tables. I prefer an optional query parameter that is false by default. I also avoid putting the switch into the filter, because that object goes on to GetAHCTrackingData and describes what to search for, not how the answer is reported.

Take a DataSet with one table and zero rows. Today it gives StatusCode 1 and "Success", and it still does when requireRows is omitted. With requireRows=true it gives StatusCode 0 and "No record found!!!". With one table of three rows, both forms give 1 and "Success". A DataSet without tables gives 0 either way, since the loop finds nothing to set the result to true. Data is assigned before the status is worked out, so it is filled in every case, and the comment should keep saying so.

With several tables, one row in any of them is enough. If the query also returns a summary table that always has a row, the option would never report an empty result; that still has to be checked against the data layer. A query value that is not a boolean should be rejected by the framework's model validation before the action runs. Tests should pin the empty table with and without the option, plus two tables where only the second has rows. The tenant connection tests only construct the controller, and its constructor is untouched.

@@ -77,9 +77,11 @@
         /// <summary>
         /// Search and Fetch AHC tracking data
         /// </summary>
+        /// <param name="requireRows">When true, a result whose tables are all empty is answered as
+        /// No record found!!!. Optional in the query string, false by default.</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<CommonDataOut> GetAHCTracking()
+        public async Task<CommonDataOut> GetAHCTracking([FromQuery] bool requireRows = false)
         {
             CommonDataOut dataOut;
 
@@ -96,10 +98,18 @@
                 DataSet dsResult = await _AHCTrackingDB.GetAHCTrackingData(filter);
                 dataOut = new CommonDataOut();
                 dataOut.Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(dsResult));
-                // StatusCode 1 means the DataSet has at least one table, not that any table has
-                // rows, and Data is set either way.
-                dataOut.StatusCode = dsResult.Tables.Count > 0 ? 1 : 0;
-                dataOut.StatusMessage = dsResult.Tables.Count > 0 ? "Success" : "No record found!!!";
+                // By default StatusCode 1 means the DataSet has at least one table, not that any
+                // table has rows. With requireRows at least one table must have a row. Data is set
+                // either way.
+                bool isFound = dsResult.Tables.Count > 0;
+                if (requireRows)
+                {
+                    isFound = false;
+                    foreach (DataTable table in dsResult.Tables)
+                        isFound |= table.Rows.Count > 0;
+                }
+                dataOut.StatusCode = isFound ? 1 : 0;
+                dataOut.StatusMessage = isFound ? "Success" : "No record found!!!";
             }
             catch (Exception ex)
             {
